Setting up the reply table is all or nothing: a client still at the sign-in stage gets game-play routes along with the account ones. Let a caller ask for just the login and account replies, so that stage accepts only what it needs. Existing callers must keep the full table.

Build takes only the manager, so whoever calls it gets every route. The Http_Login_Handle routes also sit in two separate blocks: Login, CheckVersion and Register open the table, while GetServerList, ChangePassword, SetName, SelectHero, RecoverAccount and RegisterIOSNote come after the building and task-reward actions. Between them are Sync, which goes to HttpGeneralHandler, and routes such as GetDailyTaskReward. No single point in the method has all the account replies registered and nothing else.

I gather the nine Http_Login_Handle routes at the top and give Build an optional loginOnly argument that returns right after them. The comment on the second block already says that moving lines between blocks changes nothing, because each registration stands on its own, so bringing them together is safe. A separate method with its own copy of the nine lines would leave two lists to keep in step, and the comment above Build asks for each action to appear once. Sync stays below the return because it is not a login handler.

Today Build(msgMgr) registers Login, then Sync, and later GetServerList. With the new lines the same call still registers all three, only with GetServerList ahead of Sync. Build(msgMgr, true) registers Login and GetServerList but neither Sync nor CreateBuilding. BootState and BundleDownLoadState both pass just App.Http.MsgMgr, so they compile as they are and keep the full table through the default of false.

A caller that starts with loginOnly has to run a full Build on the same manager before game play, and that registers the nine login actions a second time. How the manager treats a repeat is its own decision and still has to be checked before anyone relies on that sequence. The class comment promises a full set on every call, so I loosen that wording. A test should pin down that loginOnly yields exactly the nine actions, and that the one-argument call still covers both those and Sync.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Has no fields and only static members. Calling Build on a second HttpMsgMgr gives that
-    /// manager its own full set of registrations. Calling it twice on the same manager registers
+    /// manager its own set of registrations. Calling it twice on the same manager registers
     /// every action again, and what that does is decided by HttpMsgMgr.RegisterHandler.
     /// </summary>
     class HttpMsgFact
@@ -25,15 +25,27 @@
         /// Fills msgMgr with one handler per server action. Each reply is routed by its action code
         /// alone, so the action on a line must match the code the server sends for that reply.
         /// Each action appears only once in this table. Check for that before adding a line.
+        /// With loginOnly set, only the Http_Login_Handle routes are registered. Sync and all game
+        /// actions then stay without a handler until a full Build runs on the same manager.
         /// </summary>
-        public static void Build(HttpMsgMgr msgMgr)
+        public static void Build(HttpMsgMgr msgMgr, bool loginOnly = false)
         {
             // Each lambda receives the message m in the form the HttpMsgMgr.MsgHandler delegate
             // declares and passes it straight on, so the target method must accept that type. The
-            // login, version-check and registration replies go to Http_Login_Handle.
+            // Http_Login_Handle routes all come first, so that loginOnly can stop right after them.
             RegisterHandler(PBBaseMessage.Action.Login, m => Http_Login_Handle.HandleLoginResponse(m), msgMgr);
             RegisterHandler(PBBaseMessage.Action.CheckVersion, m => Http_Login_Handle.HandlePBCheckVersionMessage(m), msgMgr);
             RegisterHandler(PBBaseMessage.Action.Register, m => Http_Login_Handle.HandleCompleteRegisterResponse(m), msgMgr);
+            RegisterHandler(PBBaseMessage.Action.GetServerList, m => Http_Login_Handle.HandleGetServerListRequest(m), msgMgr);
+            RegisterHandler(PBBaseMessage.Action.ChangePassword, m => Http_Login_Handle.HandleChangePasswordRequest(m), msgMgr);
+            RegisterHandler(PBBaseMessage.Action.SetName, m => Http_Login_Handle.HandleSetNameRequest(m), msgMgr);
+            RegisterHandler(PBBaseMessage.Action.SelectHero, m => Http_Login_Handle.HandleChooseHeroRequest(m), msgMgr);
+            RegisterHandler(PBBaseMessage.Action.RecoverAccount, m => Http_Login_Handle.HandleRecoverAccountRequest(m), msgMgr);
+            RegisterHandler(PBBaseMessage.Action.RegisterIOSNote, m => Http_Login_Handle.HandleRegisterIOSNoteRequest(m), msgMgr);
+            if (loginOnly)
+            {
+                return;
+            }
             // Sync is placed with the login lines but is routed to HttpGeneralHandler, not
             // Http_Login_Handle.
             RegisterHandler(PBBaseMessage.Action.Sync, m => HttpGeneralHandler.HandleSyncRequest(m), msgMgr);
@@ -53,16 +65,6 @@
             RegisterHandler(PBBaseMessage.Action.GetTaskReward, m => Http_Building_Handler.HandleCompleteTaskResponse(m), msgMgr);
             RegisterHandler(PBBaseMessage.Action.GetDailyTaskReward, m => Http_Building_Handler.HandleCompleteDailyTaskResponse(m), msgMgr);
 
-            // This is a second block of Http_Login_Handle routes, separate from the first, and it
-            // ends with the iOS note registration. Moving lines between blocks changes nothing,
-            // because each registration stands on its own.
-            RegisterHandler(PBBaseMessage.Action.GetServerList, m => Http_Login_Handle.HandleGetServerListRequest(m), msgMgr);
-            RegisterHandler(PBBaseMessage.Action.ChangePassword, m => Http_Login_Handle.HandleChangePasswordRequest(m), msgMgr);
-            RegisterHandler(PBBaseMessage.Action.SetName, m => Http_Login_Handle.HandleSetNameRequest(m), msgMgr);
-            RegisterHandler(PBBaseMessage.Action.SelectHero, m => Http_Login_Handle.HandleChooseHeroRequest(m), msgMgr);
-            RegisterHandler(PBBaseMessage.Action.RecoverAccount, m => Http_Login_Handle.HandleRecoverAccountRequest(m), msgMgr);
-            RegisterHandler(PBBaseMessage.Action.RegisterIOSNote, m => Http_Login_Handle.HandleRegisterIOSNoteRequest(m), msgMgr);
-
             // Hero actions all go to Http_HeroManagemnet_Handle, whose class name is spelled that
             // way in the code. Any new hero route must use the same spelling to compile.
             RegisterHandler(PBBaseMessage.Action.RecruitHero, m => Http_HeroManagemnet_Handle.HandleHeroRecuritResponse(m), msgMgr);
